Listing static ARP entries page by page is left entirely to the caller. Each caller of the paged request has to copy the continuation tag from the reply by hand and work out alone when to stop, and the advice to stop at null misses a reply whose tag element is present but empty. Let the paged request be moved on to the next page from a reply, telling the caller whether there is one, and let the reply say the same. After the last page the request should be ready to list from the start again, and a caller who stops early should be able to restart it. Moving on from a null reply should be rejected.

Today the paging protocol for static ARP entries exists only as prose. The header comment tells the reader to send NetArpGetIter with Tag left null, read NetArpGetIterResult and copy NextTag into Tag, and the summary on NetArpGetIter adds that this goes on until NextTag is null. The code itself offers two plain string properties, one on the request and one on the reply, with setters that store whatever they are given. Every caller has to write the same loop and get its ending right.

The ending is the weak part. The documented stop condition is null, but NextTag is a string mapped to the next-tag element, and XmlSerializer gives null only when that element is absent. If the element arrives with no content, the property becomes an empty string. A loop written exactly as the summary advises does not treat that as the end. I don't know whether the server ever sends such an element, but the mapping admits it, and nothing useful can be continued from an empty tag.

Take two replies. The first has NextTag set to "a1", and the second has an empty next-tag element. Under the present lines the caller copies "a1" into Tag, sends again, receives "", finds it is not null, copies it and sends a third request with an empty tag element. What the server does with that is not something this class decides. At worst it is probably read as a fresh start, and the listing goes round again.

With the new lines the same caller hands each reply to MoveToNextPage. The first call sets Tag to "a1" and returns true. The second asks the reply's HasNextPage, which is false for the empty string, so Tag goes back to null and the method returns false. The loop ends after two requests. A reply with no next-tag element at all takes the same path, because HasNextPage rests on string.IsNullOrEmpty and treats both forms alike.

I want the step on the request rather than a helper that builds a fresh NetArpGetIter for each page. A new object would need every setting copied across, and NetArpGetIter derives from NaApi, which probably holds state of its own that I would have to know about to copy safely. Changing only Tag on the existing instance leaves everything else the caller has set exactly where it is. It also matches the advice already given in the comments, which is to reuse Tag for the following call.

The other tempting route is to go further and offer a method that fetches all pages in one go. That would have to send the request, and these classes only describe the shapes of a request and its reply. How a request is sent belongs elsewhere, and a caller may well want to process or abandon a page before asking for the next. A step that says whether there is more fits a do-while loop and leaves sending, error handling and pacing with the caller.

Clearing Tag at the end is a deliberate choice. The alternative is to leave the last tag in place, but then a request kept for later use silently starts from the middle of an old listing. With Tag null, sending the same object again begins at the first page. The price is that a caller who ignores the false result loops forever, so the summary has to say plainly that false means stop. I think that is a fair bargain, since the return value is the whole point of the method.

A caller who breaks off half way never reaches that clearing step, so Tag still holds the last position. Setting Tag to null by hand works, but it puts the caller back to knowing the protocol. A small MoveToFirstPage gives that action a name, and MoveToNextPage can use it for its own ending, so there is one definition of what the start of a listing looks like.

HasNextPage is worth having publicly on the reply as well, because code that only receives a NetArpGetIterResult may want to report that the listing is incomplete without holding the request. I make it a method and not a property. XmlSerializer ignores methods, so the mapping to the results element is unaffected, and in PowerShell an extra property would probably turn up in the default display of these objects. A method avoids that altogether.

The count must not be mistaken for the end of the listing. The summary on NetArpGetIterResult says NumRecords may be 0 and AttributesList may then be null, which could tempt a reader to stop at an empty page. An empty page that still carries a tag should be followed, and HasNextPage looks only at NextTag. I extend that summary to say so. The comments on Tag and NetArpGetIter and the header need rewording too, since they describe copying by hand and stopping at null as the way to page.

Two inputs deserve care. A null reply is a caller's mistake and must not look like the last page, so MoveToNextPage throws ArgumentNullException before it touches Tag; System is already imported. A reply describing a failure is harder: it probably has no next-tag element and would read as the end. Whether sending a request already throws on failure still has to be checked, so the parameter comment asks for a successful reply rather than having the method guess at status.

Tests can work on plain objects without a server. They should pin that NextTag "a1" gives true and Tag "a1", that null and the empty string both give false and a null Tag, even when Tag held "a1" before, and that a null reply throws and leaves Tag as it was. One more should deserialize a reply with an empty next-tag element, and another should set NumRecords to 0 with a tag present and expect true. Callers who copy NextTag into Tag themselves keep working, because neither property changes its behaviour.

@@ -4,8 +4,9 @@
  * argument, which ties every call to the class its results are read into. XmlSerializer maps each
  * property to the element named in its attribute. The Required and Range attributes record what
  * must be present and the allowed bounds, and no setter here checks them. To page, send
- * NetArpGetIter with Tag left null, read NetArpGetIterResult, and copy its NextTag into Tag for
- * the next call.
+ * NetArpGetIter with Tag left null, read NetArpGetIterResult, and hand it to MoveToNextPage on
+ * the same request. While that returns true, the request carries the tag of the next page and can
+ * be sent again. Setting Tag from NextTag by hand works as well.
  */
 using System;
 using System.Management.Automation;
@@ -147,7 +148,9 @@
 
 
     /// <summary>
-    /// Paged listing of static ARP entries; pass NextTag back as Tag until it is null.
+    /// Paged listing of static ARP entries. Send the request, read the reply, and repeat for as
+    /// long as MoveToNextPage returns true for that reply. A false result means stop, because the
+    /// request then points at the first page again.
     /// </summary>
     [XmlRoot("net-arp-get-iter")]
     public class NetArpGetIter : NaApi<NetArpGetIterResult>
@@ -226,8 +229,8 @@
         }
 
         /// <summary>
-        /// Leave Tag null on the first call, and on later calls use the NextTag returned by the
-        /// previous reply.
+        /// Leave Tag null on the first call. On later calls it holds the NextTag returned by the
+        /// previous reply, which MoveToNextPage fills in.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -241,10 +244,44 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply. Only Tag is changed.
+        /// Returns true when there is such a page and the request can be sent again. Returns
+        /// false after the last page and clears Tag, so that sending the request once more starts
+        /// a new listing.
+        /// </summary>
+        /// <param name="reply">The successful reply to this request as it was last sent.</param>
+        public bool MoveToNextPage(NetArpGetIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            if (!reply.HasNextPage())
+            {
+                this.MoveToFirstPage();
+                return false;
+            }
+
+            this.Tag = reply.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Tag, for a caller that leaves a listing part way and wants to start it over with
+        /// the same request.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.Tag = null;
+        }
     }
 
     /// <summary>
-    /// NumRecords may be 0, and AttributesList may then be null.
+    /// NumRecords may be 0, and AttributesList may then be null. An empty page does not by itself
+    /// end the listing; HasNextPage tells whether there is more to read.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net940.NetArpGetIterResult")]
     public class NetArpGetIterResult : ApiResult
@@ -273,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// The tag to send for the following page. It is null when the reply has no next-tag
+        /// element and an empty string when that element has no content.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -286,6 +327,15 @@
             }
         }
 
+        /// <summary>
+        /// True when NextTag holds a tag to send. A null and an empty NextTag both mean that this
+        /// is the last page. NumRecords plays no part in the answer.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
